The property box keeps the instance it shows of a template only as long as that same box stays on that template. Once the box is closed, because something else was selected, or is turned to another template, coming back without naming an instance shows the template alone, and the user has to find the same instance again to see its values.

Coming back to a template should bring back the instance last shown of it, whichever way its box is opened. An instance the caller names still wins. Templates that no longer exist should be forgotten, and remembering must not keep discarded instances alive.

The instance shown is decided in one expression at the end of ShowPropertyBox: the given instance, else the one in grid.Grid.Instance if its tpl is the requested template, else null. So the only memory of what the user was looking at is the box itself. That works while a box stays on its template, but Close drops the grid from StudioGrids and from the property box area, and the instance goes with it. The summary of ShowPropertyBox says that a new box replaces those of templates no longer selected, so this happens in ordinary work, simply by selecting something else.

The second way to lose it is a box that is passed in. When the caller gives a grid that shows one template and asks for another, the tpl comparison fails, null is passed to Show, and the previous instance is overwritten. Turning the same box back finds an instance of the wrong template, or none, and again passes null. The studio window does call with a template and two nulls, as well as with an explicit instance and grid, so both paths are reachable.

The memory therefore has to live outside the boxes. I want a private dictionary in the manager from Template to the instance last shown. Hiding closed boxes instead of removing them would also preserve the instance, but StudioGrids is public and other code loops over it, so hidden boxes would turn up there as if they were open. A field on Template would put studio display state into the engine's model. The manager already decides which instance is shown, so it is the natural owner.

The values should be weak references. An instance is probably created and thrown away by the engine as data changes, and a static dictionary with strong references would hold the last instance the user looked at of each template, even a discarded one. With WeakReference, Recall returns null once the target is collected, and the template is shown alone as it is today. The keys stay strong, so they need explicit cleaning. I prefer the plain WeakReference class because a cast with as is all it needs here.

ShowPropertyBox then needs a simple order. It first remembers what the target box shows now, then the given instance, then shows the given instance or the recalled one. Because the box's own instance is stored just before the lookup, a box that stays on its template with no instance given still gets its own instance back, even if a second box has shown a different one of the same template in between. Remembering the given instance straight away also means the record is current while its box is still open. Remember ignores null, so a box with no instance does not wipe out an earlier one, and Close calls it too in case the box changed its instance by some other route.

Take template A with instance a1 in a box, then a new box for B that closes A's box, then A requested with null for both instance and grid. Under the present lines the fresh box has, I assume, a null Instance, so Show receives A and null. Under the new lines Close has stored a1 under A, Recall finds it, and Show receives A and a1. If instead A is requested with a2, both versions show a2, and the new one also records a2 as the last.

UpdateAllGrids is where templates are found to be gone: the form is missing from VisEngine.Forms, the name is missing from the form's Templates, or the name now belongs to a different object. The dictionary needs exactly the same judgement, so I move that condition into Exists and use it for both the boxes and the remembered templates. The cleaning has to come after the loop over the boxes, since closing the box of a deleted template stores its instance once more. It also drops entries whose target has been collected. A replacement template with the same name is a different key, so it does not inherit the old instance, which matches how its box is closed today.

One limit remains. An instance the engine has dropped but which is not yet collected can still be recalled. The rebuild branch already passes grid.Grid.Instance back to Show after an edit, so an open box carries the same risk now. Whether Show copes well with such an instance still has to be checked. The dictionary also relies on Template behaving as a key by identity, which is probably so.

Tests should pin down the A, B, A sequence through a closed box and through one box passed in each time, that a given instance beats the remembered one, and that two boxes on the same template each keep their own instance when none is given. Another should delete a template, run UpdateAllGrids with either argument, and confirm that a new template of the same name starts without an instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VisTool;
@@ -12,14 +13,21 @@
     {
         public static List<StudioGrid> StudioGrids = new List<StudioGrid>();
 
+        /// <summary>
+        /// The instance last shown of each template, kept when its box closes or turns to another
+        /// template. The references are weak, so that discarded instances can be collected.
+        /// </summary>
+        static readonly Dictionary<Template, WeakReference> lastInstances = new Dictionary<Template, WeakReference>();
+
         public static StudioGrid FindStudioGrid(Template template)
         {
             return StudioGrids.Find(g => g.Grid.Template == template);
         }
 
         /// <summary>
-        /// Shows the template (and the instance, when one is given, else the one the box showed of
-        /// it) in the given box, else in its own box; a new box replaces those of the templates
+        /// Shows the template (and the instance, when one is given, else the one the box shows of
+        /// it, else the one last shown of it in any box) in the given box, else in its own box; a
+        /// new box replaces those of the templates
         /// that are no longer selected.
         /// </summary>
         public static void ShowPropertyBox(Template template, VisComponent instance, StudioGrid grid)
@@ -33,32 +41,62 @@
                 StudioGrids.Add(grid);
                 StudioBase.Studio.propertyBoxArea.Children.Insert(0, grid.Frame);
             }
-            VisComponent shown = grid.Grid.Instance;
-            grid.Show(template, instance ?? (shown != null && shown.tpl == template ? shown : null));
+            Remember(grid.Grid.Instance); // first, so that a box that stays on its template keeps its own instance
+            Remember(instance);
+            grid.Show(template, instance ?? Recall(template));
         }
 
         static void Close(StudioGrid grid)
         {
+            Remember(grid.Grid.Instance);
             StudioGrids.Remove(grid);
             StudioBase.Studio.propertyBoxArea.Children.Remove(grid.Frame);
         }
 
+        /// <summary>Notes the instance as the one last shown of its template.</summary>
+        static void Remember(VisComponent instance)
+        {
+            if (instance == null || instance.tpl == null) return;
+            lastInstances[instance.tpl] = new WeakReference(instance);
+        }
+
+        /// <summary>The instance last shown of the template; null when there is none or it is discarded.</summary>
+        static VisComponent Recall(Template template)
+        {
+            WeakReference last;
+            if (template == null || !lastInstances.TryGetValue(template, out last)) return null;
+            VisComponent instance = last.Target as VisComponent;
+            return instance != null && instance.tpl == template ? instance : null;
+        }
+
         /// <summary>
         /// After an edit: boxes of templates that are gone close; the others build their lines again
-        /// (rebuild, when properties came or went) or show their formulas and values again.
+        /// (rebuild, when properties came or went) or show their formulas and values again. The
+        /// instances last shown of templates that are gone are forgotten.
         /// </summary>
         public static void UpdateAllGrids(bool rebuild)
         {
             foreach (StudioGrid grid in StudioGrids.ToList())
             {
-                Template tpl = grid.Grid.Template, now;
-                if (tpl == null || !VisEngine.Forms.ContainsKey(tpl.FormTpl.Name) || !tpl.FormTpl.Templates.TryGetValue(tpl.Name, out now) || now != tpl)
+                Template tpl = grid.Grid.Template;
+                if (!Exists(tpl))
                     Close(grid);
                 else if (rebuild)
                     grid.Show(tpl, grid.Grid.Instance);
                 else
                     grid.Grid.Refresh();
             }
+            // after the boxes, as closing one notes its instance again
+            foreach (Template old in lastInstances.Keys.Where(t => !Exists(t) || !lastInstances[t].IsAlive).ToList())
+                lastInstances.Remove(old);
+        }
+
+        /// <summary>Whether the template is still the one of its name in an open form.</summary>
+        static bool Exists(Template template)
+        {
+            Template now;
+            return template != null && VisEngine.Forms.ContainsKey(template.FormTpl.Name)
+                && template.FormTpl.Templates.TryGetValue(template.Name, out now) && now == template;
         }
 
         /// <summary>Shows the property's formula again, with its errors, in every line that edits it.</summary>
